Condition icons on the head-top bar can drift away from the conditions the character really has. A permanent condition gets no icon if the caller extends the same list and passes it again. Reporting zero turns for a condition that is not shown creates an icon. Mixing the by-ID and full-list reports can double an icon or lose one, and a timed condition that turns permanent keeps its old number. Whichever way conditions are reported, every displayable condition should have exactly one up-to-date icon, because players read the fight from these rows. Existing callers must keep working unchanged.

The two forms of OnConditionChange answer the same question, whether a condition is already on the bar, from different sources. The by-ID form collects the ConditionView children and searches them by ID. The list form asks LastConditionlist, which holds whatever was passed to the previous list call. The first source describes icons and the second describes past input, and nothing keeps them in agreement.

The clearest failure comes from the last statement of the list form, which assigns helist itself to LastConditionlist. If the caller owns one list, changes it and passes it again, the history already contains the new entry before the comparison starts. Take a list holding A and pass it. Then put B, with BuffDuration -1, into the same list and pass it again. Under the present lines LastConditionlist contains B, so B counts as known. The refresh test requires BuffDuration > 0, so nothing happens and B never gets an icon. A timed B escapes this only by accident, because the refresh branch finds no view and falls back to AddNewCondition.

Copying the list into the history would cure that one case, but the history would still be wrong whenever the by-ID form has been used in between, since that form never touches LastConditionlist. If it creates an icon and the next list contains that same condition object, the view survives the cleanup, the history says the condition is new, and a second icon appears. If it removes an icon while the condition stays in the list with an unchanged or permanent duration, the history says the condition is known and the icon does not come back.

So I drop the history and let the bar keep a list of the views it shows, conditionViews. A condition is new exactly when no view in that list carries it. Both forms consult the list, AddNewCondition registers each view it creates in either row, and removal goes through one helper that takes the view off the list and destroys its object. In the example above, B has no view, so AddNewCondition runs for it on the second call, whatever its duration and whoever owns the list.

The other option the code suggests is to keep calling GetComponentsInChildren and drop only the history. I don't want that, because Unity's Destroy takes effect at the end of the frame. The list form refetches its views straight after destroying some, and that second fetch still returns the doomed ones. The by-ID form has the same trouble across two calls: turn 0 followed by turn 3 in one frame finds the dying view, writes 3 into it and then loses it. With my own list the view is gone from the bookkeeping at once, so the second call creates a fresh icon. The default child search also skips inactive objects, so a hidden bar would look empty to it.

The by-ID form has a fault of its own. A turn of 0 means removal, but that is tested only inside the branch where a view was found. With no icon for ID 20001, OnConditionChange(20001, 0) goes to the else branch, sets BuffDuration to 0 and calls AddNewCondition, which can put up an icon for something that has just ended. I test turn == 0 first: an existing view is removed, and with no view nothing happens. The remaining cases keep their meaning, so an absent condition is created and a present one is refreshed when its duration differs from turn.

Matching in the list form needs care. The cleanup uses helist.Contains(cond.highAction), which compares condition objects, while the refresh looks the view up by ID. If two separate conditions share an ID, a change in the second is written into the first one's icon. I match by the condition itself in both steps, with Equals, so the lookup agrees with Contains. Two distinct conditions with one ID still get two icons, while the same object listed twice gets a single one. The by-ID form has only an ID to go on, so it still takes the first match.

There is one more mixed case. HighActionDictionary.GetParam may return a different object from the one in the caller's list; whether it does still has to be checked. If so, a by-ID refresh puts a foreign object into the view, and the next list call destroys that view because its condition is not in helist. Today the listed condition then counts as known and can stay without an icon. With the view list it has no view, so it is simply created again, at the cost of a new object in the row.

A duration change from timed to permanent is also skipped today. With BuffDuration going from 2 to -1, the > 0 test fails and the view is never given the new state, so it keeps showing what it had for 2. I relax the test to any non-zero duration whose text differs from PreBuffDuration, and play the animation only when the duration is positive, the rule AddNewCondition already uses. A zero inside a list leaves an existing icon alone, as now, because presence in the list decides whether it stays.

Refreshing becomes one helper for both forms. It sets the condition, records PreBuffDuration and plays the animation on request. The by-ID form asks for the animation every time, which matches its present behaviour. What is new there is that it records PreBuffDuration, so if the list form then receives the same object with the same duration, it does not refresh and animate a second time for one change.

Starting over has to clear both sides. The two InitCharacterStateBar overloads each empty the two containers and replace the history separately. I move that into ClearConditions, which empties both containers and clears the view list together, so neither overload can forget half of it. As a side effect, the list form no longer depends on a history that only exists after initialisation. The header comment describes that history, so it has to change too.

Owning a list carries a risk that a child search does not: something else could destroy an icon and leave a dead entry behind. I don't know of anything that does, but it is cheap to allow for. Unity's equality makes a destroyed object compare equal to null, so both forms begin by dropping such entries. The cleanup loop then walks backwards by index, because removing a view shortens the very list being walked.

For callers, nothing changes in shape. CharacterView hands OnConditionChange to the model's UpdataConditionView and calls InitCharacterStateBar with three arguments, and both overload sets keep their names and parameters, as does the public AddNewCondition. Conditions that qualify for neither row still get no view. They now pass through AddNewCondition on every list call rather than only when new or changed, which merely records their duration again.

Tests should pin down the sequences rather than single calls: the same list instance extended with a permanent condition, turn 0 for an ID without an icon, turn 0 then 3 in one frame, by-ID creation followed by a list holding the same object, by-ID removal followed by a list that still holds it, 2 turning into -1 without animation, and two conditions sharing an ID where only the second changes. Each should end with one icon per displayable condition carrying the current duration. One more should reinitialise a bar that has icons and check that the next list starts from empty rows.

@@ -1,8 +1,9 @@
 /*
  * Draws one character's head-top health bar, bosses included, as a UI slider with a lagging damage
  * fill, a health text, an armour icon and two rows of condition icons. InitCharacterStateBar must
- * run first: it sets the slider range and resets the condition history that the list form of
- * OnConditionChange compares against. The health, max-health and armour callbacks only store
+ * run first: it sets the slider range and empties both rows of condition icons. The bar keeps its
+ * own list of the icons it shows, and both forms of OnConditionChange work from that list.
+ * The health, max-health and armour callbacks only store
  * values. Update then moves the damage fill toward the new health, half a second after the last
  * hit. Conditions become ConditionView children under the top or bottom container, each with a
  * tooltip.
@@ -50,10 +51,11 @@
     public UnityAction OnHealthZeroEvent;
 
     /// <summary>
-    /// Conditions passed to the previous list-form OnConditionChange call. That call uses them to
-    /// tell new conditions from ones already shown.
-    /// </summary>
-    private List<HighAction> LastConditionlist;
+    /// Icons shown at the moment, in both rows. Both forms of OnConditionChange use them to tell
+    /// new conditions from ones already shown. A view leaves this list at the moment it is
+    /// removed, while Unity keeps the destroyed object until the end of the frame.
+    /// </summary>
+    private readonly List<ConditionView> conditionViews = new List<ConditionView>();
     /// <summary>
     /// Looks up children by fixed path names, so renaming a child in the prefab makes this throw.
     /// The armour icon stays hidden until OnChangeDefendsValue gets a positive value.
@@ -77,8 +79,7 @@
     public void InitCharacterStateBar(bool isHero, int maxHealth, int health)
     {
         // Clears condition icons left over from an earlier character before the bar is reused.
-        Utils_Transform.DeleteAllChild(conditionBar);
-        Utils_Transform.DeleteAllChild(conditionBar_Botton);
+        ClearConditions();
         // The maximum is set before the value, because the slider clamps the value into its
         // current range.
         healthSlider.maxValue = maxHealth;
@@ -99,16 +100,11 @@
         {
             ArmorIcon.transform.localPosition = new Vector3(-160, 0, 0);
         }
-
-        // A fresh empty history, so the first list-form OnConditionChange treats every condition
-        // as new.
-        LastConditionlist = new List<HighAction>();
     }
 
     public void InitCharacterStateBar(bool isHero, int tempMax, int maxHealth, int health)
     {
-        Utils_Transform.DeleteAllChild(conditionBar);
-        Utils_Transform.DeleteAllChild(conditionBar_Botton);
+        ClearConditions();
         healthSlider.maxValue = maxHealth;
         healthSlider.value = maxHealth;
         targetValue = health;
@@ -124,8 +120,6 @@
         {
             ArmorIcon.transform.localPosition = new Vector3(-160, 0, 0);
         }
-
-        LastConditionlist = new List<HighAction>();
 
         // Shrinks the fill area when tempMax is negative; maxHealth 60 and tempMax -20 give
         // 280*60/80 = 210. tempMax equal to maxHealth keeps the full width.
@@ -235,86 +229,109 @@
     #region condition list
 
     /// <summary>
+    /// Empties both rows and forgets their icons, so the next condition report starts from nothing.
+    /// </summary>
+    private void ClearConditions()
+    {
+        Utils_Transform.DeleteAllChild(conditionBar);
+        Utils_Transform.DeleteAllChild(conditionBar_Botton);
+        conditionViews.Clear();
+    }
+
+    /// <summary>
+    /// Takes the view off the list before destroying it, so a later call in the same frame no
+    /// longer finds it.
+    /// </summary>
+    private void RemoveConditionView(ConditionView view)
+    {
+        conditionViews.Remove(view);
+        GameObject.Destroy(view.gameObject);
+    }
+
+    /// <summary>
+    /// Shows the current state of highAction in an existing icon and records its duration, so the
+    /// same change is not shown twice.
+    /// </summary>
+    private void RefreshConditionView(ConditionView view, HighAction highAction, bool playAnim)
+    {
+        view.SetCondition(highAction);
+        highAction.PreBuffDuration = highAction.BuffDuration.ToString();
+        if (playAnim)
+        {
+            view.GetComponent<Animation>().Play();
+        }
+    }
+
+    /// <summary>
     /// conditionView 列表UI表现 参数格式：20000,2/ 20001,-1 2000 负数表示永久。
+    /// A turn of 0 removes the icon and never creates one.
     /// </summary>
     public void OnConditionChange(int buffID, int turn)//其实也还是受heroback影响
     {
-        List<ConditionView> tempList = new List<ConditionView>(GetComponentsInChildren<ConditionView>());
+        // Views destroyed from outside compare equal to null.
+        conditionViews.RemoveAll(cd => cd == null);
         HighAction temp = HighActionDictionary.GetParam(buffID);
         if (temp == null)
         {
             return;
         }
         //如果在列表中
-        ConditionView cv = tempList.Find(cd => cd.highAction.ID == buffID);
-        if (cv != null)
-        {
-            if (turn == 0)
-            {
-                GameObject.Destroy(cv.gameObject);
-            }
-            else if (cv.highAction.BuffDuration != turn)
-            {
-                temp.BuffDuration = turn;
-                cv.SetCondition(temp);
-                cv.GetComponent<Animation>().Play();
-
-            }
-        }
-        else//如果不在列表中
+        ConditionView cv = conditionViews.Find(cd => cd.highAction.ID == buffID);
+        if (turn == 0)
+        {
+            // The condition has ended. Without an icon there is nothing to do.
+            if (cv != null)
+            {
+                RemoveConditionView(cv);
+            }
+        }
+        else if (cv == null)//如果不在列表中
         {
             temp.BuffDuration = turn;
             AddNewCondition(temp);
         }
+        else if (cv.highAction.BuffDuration != turn)
+        {
+            temp.BuffDuration = turn;
+            RefreshConditionView(cv, temp, true);
+        }
 
     }
     /// <summary>
     /// Syncs the icons with the full list: views whose condition is no longer in helist are
-    /// destroyed. Conditions not seen last call are added. Known ones are refreshed only when their
-    /// positive duration differs from PreBuffDuration. helist itself then becomes the history for
-    /// the next call.
+    /// destroyed. Conditions without an icon are added, whichever form reported them before. Shown
+    /// ones are refreshed when a non-zero duration differs from PreBuffDuration, and only a
+    /// positive duration plays the animation. helist is not kept, so the caller may change it and
+    /// pass it again.
     /// </summary>
     public void OnConditionChange(List<HighAction> helist)//这个设计的时候比较多地考虑了随从
     {
         //清理列表
-        List<ConditionView> conditionlist = new List<ConditionView>(GetComponentsInChildren<ConditionView>());
+        conditionViews.RemoveAll(cd => cd == null);
         //清理不在heroBack的conditionView
-        foreach (ConditionView cond in conditionlist)
-        {
-            if (!helist.Contains(cond.highAction))
-            {
-                GameObject.Destroy(cond.gameObject);
+        // Walks backwards because RemoveConditionView shortens the list.
+        for (int i = conditionViews.Count - 1; i >= 0; i--)
+        {
+            if (!helist.Contains(conditionViews[i].highAction))
+            {
+                RemoveConditionView(conditionViews[i]);
             }
         }
         //再刷新剩下的conditionView
-        conditionlist = new List<ConditionView>(GetComponentsInChildren<ConditionView>());
         foreach (HighAction he in helist)
         {
-            if (LastConditionlist.Contains(he))
-            {
-                if (he.BuffDuration > 0 && he.BuffDuration.ToString() != he.PreBuffDuration)
-                {
-                    ConditionView hconview = conditionlist.Find(x => x.highAction.ID == he.ID);
-                    // If a condition from the last list has no view, for example because it was
-                    // removed by ID, it is created again instead of refreshed.
-                    if (hconview != null && he != null)
-                    {
-                        hconview.SetCondition(he);
-                        he.PreBuffDuration = he.BuffDuration.ToString();
-                        hconview.GetComponent<Animation>().Play();
-                    }
-                    else
-                    {
-                        AddNewCondition(he);
-                    }
-                }
-            }
-            else
+            // Matched by the condition itself and not by ID, as in the Contains check above, so
+            // two conditions that share an ID each keep their own icon.
+            ConditionView hconview = conditionViews.Find(x => he.Equals(x.highAction));
+            if (hconview == null)
             {
                 AddNewCondition(he);
             }
-        }
-        LastConditionlist = helist;
+            else if (he.BuffDuration != 0 && he.BuffDuration.ToString() != he.PreBuffDuration)
+            {
+                RefreshConditionView(hconview, he, he.BuffDuration > 0);
+            }
+        }
     }
 
     public void AddNewCondition(HighAction highAction)
@@ -328,7 +345,9 @@
         {
             GameObject prefab = SingletonComponent<PrefabManager>.Instance
                 .GetConditionPrefab(Vector2.zero, Vector3.one, conditionBar);
-            prefab.AddComponent<ConditionView>().SetCondition(highAction);
+            ConditionView view = prefab.AddComponent<ConditionView>();
+            view.SetCondition(highAction);
+            conditionViews.Add(view);
 
             // Adds up the local positions of the bar, the new icon and its container to get where
             // the tooltip is anchored.
@@ -350,7 +369,9 @@
         {
             GameObject prefab = SingletonComponent<PrefabManager>.Instance
                 .GetConditionPrefab(Vector2.zero, Vector3.one, conditionBar_Botton);
-            prefab.AddComponent<ConditionView>().SetCondition(highAction);
+            ConditionView view = prefab.AddComponent<ConditionView>();
+            view.SetCondition(highAction);
+            conditionViews.Add(view);
 
             Vector2 v1 = transform.localPosition + prefab.transform.localPosition + conditionBar_Botton.transform.localPosition;
             Vector2 v2 = new Vector2(600, 200);
